The main window tests mostly follow one happy path per job and leave the way back untested. Nothing checks what happens when a modal choice is cancelled, whether the window recovers after a failed login, whether leaving the test database removes its marks, whether a narrower search drops the findings of a wider one, or whether the details panel refills after a project commit cleared it. These are the states users reach by changing their minds, and a regression there would go unnoticed. The tests should cover these return paths without loosening any existing check.

The test class drives the main window through start, database choice, login, project, look-ups, search and the chosen finding. Where a test opens a modal window after start, it queues a handler with D.Then and then calls the private event handler through Call. Almost every test moves the window in one direction only: it switches to the test database, logs in as someone else, widens a search, or commits the project to clear the details. What the tests never do is go back. That is a real gap. These handlers all hold state, such as the chosen database, the logged-in user, the search choices and the selected finding, and a bug that leaves stale state behind only shows when the user goes back.

The first weak spot is cancelling a modal window. The file already sets a form's DialogResult from a handler, since the reference window test sets it to OK, so a cancelled dialog can be expressed the same way with DialogResult.Cancel and needs no new helper. Two dialogs matter here. The database list opened by labelTest_Click must not switch the database when it is cancelled. The qualifier list opened by buttonQualifier_Click must not write the qualifier. In both cases I pick a different value in the list before cancelling. That way a handler that reads the list whatever the result would fail the test, which an untouched list would not show.

In LabelTestSwitchesToTheTestDatabase the window ends with "Test-Datenbank" in labelTest and the title showing DiversityCollection_IxreZaTest and "Flora von Bayern (Test)". I extend it in two steps. First a cancelled choice with "DiversityCollection_IxreZa" selected must leave the label and the title on the test database. Then the same choice confirmed with OK must take the label text away from "Test-Datenbank" and put "DB: DiversityCollection_IxreZa " back into the title. The trailing space is what separates the working database from the test one, and the first test already relies on it. The title must then hold "Projekt: Flora von Bayern" and must not contain "(Test)". I check the label with NotEqual rather than a fixed text, because the label's text on the working database is not pinned anywhere in the tests. Guessing it would tie the test to wording that is not under test.

For the login, LoginAsAnotherUserAndWrongPassword stops right after the failure message. StartWithoutServerDisablesTheWorkingArea shows that a failed login leaves splitContainerMain disabled. So the interesting question is whether a correct login afterwards brings the window back. I queue the administrator's login followed by an OK click, in the same way the editor login in that test is followed by one. Then I assert that the title says "Benutzer: Admin, Anna", that buttonWartung is visible again and that splitContainerMain is enabled. This pins both the user switch back and the recovery from the failed attempt.

The search test already widens step by step, from 3 to 4 to 5 findings, and then uses buttonSuche_Click directly. Its comment states that this keeps the choices from the last Search call, which suggests that Search itself sets the synonym and sub-taxon choices each time. Nothing checks that a narrower search after a wider one really drops the extra findings, or that sub-taxa alone work without synonyms. I add a separate test for this rather than stretching the existing one. The existing one already carries sheet and status filters and a message check, and a failure in the new steps should be reported on its own.

The data pins down one fact I can use. Searching "Anemone nemorosa subsp. nemorosa" selects finding 103 first, so 103 is the sub-taxon finding. The wide search yields 101, 102, 103, 106 and 110, and the comment says synonyms add one and sub-taxa one more. So sub-taxa alone should give "4 Funde" with 103 among the IDs. Synonyms alone give "4 Funde" as the existing test shows, and there 103 must be absent. After the widest search gives "5 Funde", a plain search must give "3 Funde" again without 103. I deliberately do not assert which of 106 and 110 is the synonym finding. The lines do not settle that, and guessing would make the test depend on fixture details it is not about.

Take the plain search after the wide one as an example. Today no test covers it, and if Search left the sub-taxon choice set, the label would read "4 Funde" and 103 would still be listed. The new test expects "3 Funde" and no 103. Take also the sub-taxon-only search. A handler that only looked at sub-taxa when synonyms were also chosen would give "3 Funde". The new test expects "4 Funde" with 103 included.

At the end of the new search test I also check that the details title names the first row's IdentificationUnitID. Search selects the first finding, as the finding test's comment says, so the panel should follow the narrower list and not keep a finding from the wider one. I take the ID from Funde(Main).Rows[0] instead of hard-coding it, since the list order is not under test, as the existing test notes when it sorts IDs.

In ChoosingAFindingShowsItsDetailsAndWithholding the last step commits the project, which clears the details. The title becomes "Fund", labelDataWithhold is hidden and the text fields are empty. Clearing must not be sticky, so I search "Anemone nemorosa subsp. nemorosa" again and expect the same values as at the start of the test. Those are "103" in the details title, "Donauhänge bei Regensburg" as locality and "Flora von Regensburg" as reference. The withholding label must stay hidden, because the previous selection was the withheld Pulsatilla finding and 103 is not withheld.

The qualifier cancel gets its own test next to QualifierOfTheLastIdentificationIsChanged. It searches "Pulsatilla vulgaris Mill." for finding 104. It queues a handler that selects "cf. gen." and cancels. Then it expects no messages, "cf. sp." still stored for IdentificationUnitID 104 through Scalar, and "cf. sp." still in textBoxQualifier. The header comment says each test runs against a fresh server, and the existing qualifier test starts from "cf. sp." after StartMain with no messages present. So the new test can rely on the same starting state and on an empty D.Messages without clearing it first.

Each new dialog step keeps to one queued handler per modal window, as in the rest of the file. Surplus handlers would leak into later calls, and missing ones would leave Dialogs to close the window with OK. With OK, a cancel test would silently become a confirm test and fail for the wrong reason. For the login recovery I copy the editor pattern exactly, login and then OK, because the window that follows the login probably appears for every user.

The file's header comment explains how modal windows are answered. Since tests now also cancel them on purpose to prove that nothing changed, I extend that sentence. Otherwise a reader might take the cancel handlers for a mistake. The class summary still lists the same jobs, so it stays as it is. No existing assertion is removed or weakened, and the helpers I use are all ones the file already calls in the same way: StartMain, Field, Call, Search, Funde, Scalar, Dialogs.Find, Dialogs.Click, LogIn and D.Then.

@@ -3,9 +3,10 @@
  * title, the visible and enabled controls, the look-up lists, the search results and the details
  * of the chosen finding. Private fields and event handlers are reached through Field and Call.
  * Modal windows such as login and database choice are answered by handlers queued before the call
- * that opens them. Some tests change shared static state first, such as the font size, the stored
- * login or the running server; the base class constructor sets the settings and login back for the
- * next test.
+ * that opens them. A handler may also cancel such a window on purpose, after choosing another
+ * value in it, to check that the cancelled choice changed nothing. Some tests change shared static
+ * state first, such as the font size, the stored login or the running server; the base class
+ * constructor sets the settings and login back for the next test.
  */
 using System.Data;
 using System.Linq;
@@ -113,6 +114,22 @@
                 Assert.Equal("Test-Datenbank", Field<Label>(Main, "labelTest").Text);
                 Assert.Contains("DB: DiversityCollection_IxreZaTest", Main.Text);
                 Assert.Contains("Projekt: Flora von Bayern (Test)", Main.Text);
+
+                // Cancelling the list keeps the test database, even though the working database
+                // was chosen in it before cancelling.
+                D.Then(f => { Dialogs.Find<ListBox>(f).SelectedValue = "DiversityCollection_IxreZa"; f.DialogResult = DialogResult.Cancel; });
+                Call(Main, "labelTest_Click");
+                Assert.Equal("Test-Datenbank", Field<Label>(Main, "labelTest").Text);
+                Assert.Contains("DB: DiversityCollection_IxreZaTest", Main.Text);
+
+                // Confirming the working database takes the test label and the test suffix away
+                // again. The trailing space tells the working database from the test one.
+                D.Then(f => { Dialogs.Find<ListBox>(f).SelectedValue = "DiversityCollection_IxreZa"; Dialogs.Click(f, "OK"); });
+                Call(Main, "labelTest_Click");
+                Assert.NotEqual("Test-Datenbank", Field<Label>(Main, "labelTest").Text);
+                Assert.Contains("DB: DiversityCollection_IxreZa ", Main.Text);
+                Assert.Contains("Projekt: Flora von Bayern", Main.Text);
+                Assert.DoesNotContain("(Test)", Main.Text);
             });
         }
 
@@ -134,6 +151,14 @@
                 D.Then(f => LogIn(f, "ixeditor", "falsch"));
                 Call(Main, "buttonLogin_Click");
                 Assert.Equal(new[] { "Login fehlgeschlagen. Bitte nochmal versuchen" }, D.Messages);
+
+                // A correct login after the failure brings the administrator back, with the
+                // maintenance button and an enabled working area.
+                D.Then(f => LogIn(f, "ixadmin", "Admin#2026")).Then(f => Dialogs.Click(f, "OK"));
+                Call(Main, "buttonLogin_Click");
+                Assert.Contains("Benutzer: Admin, Anna", Main.Text);
+                Assert.True(Field<Button>(Main, "buttonWartung").Visible);
+                Assert.True(Field<SplitContainer>(Main, "splitContainerMain").Enabled);
             });
         }
 
@@ -209,6 +234,36 @@
                 Field<ComboBox>(Main, "comboBoxTaxon").SelectedIndex = -1;
                 Call(Main, "buttonSuche_Click");
                 Assert.Equal(new[] { "Bitte ein Taxon aus der Liste wählen" }, D.Messages);
+            });
+        }
+
+        [Fact]
+        public void NarrowingTheSearchAgainDropsTheWiderFindings()
+        {
+            Ui.Run(D =>
+            {
+                FormIxreZa Main = StartMain(D);
+                Label Result = Field<Label>(Main, "labelResult");
+                // Sub-taxa alone add only the finding of the subspecies, 103, to the three of the
+                // plain name.
+                Search(Main, "Anemone nemorosa L.", Hierarchy: true);
+                Assert.Equal("4 Funde", Result.Text);
+                Assert.Contains(103, Funde(Main).Rows.Cast<DataRow>().Select(r => (int)r["IdentificationUnitID"]));
+                // Synonyms alone add a different finding, so 103 stays out.
+                Search(Main, "Anemone nemorosa L.", Synonyms: true);
+                Assert.Equal("4 Funde", Result.Text);
+                Assert.DoesNotContain(103, Funde(Main).Rows.Cast<DataRow>().Select(r => (int)r["IdentificationUnitID"]));
+
+                // After the widest search, a plain search goes back to three findings, because
+                // Search sets the synonym and sub-taxon choices anew each time.
+                Search(Main, "Anemone nemorosa L.", Synonyms: true, Hierarchy: true);
+                Assert.Equal("5 Funde", Result.Text);
+                Search(Main, "Anemone nemorosa L.");
+                Assert.Equal("3 Funde", Result.Text);
+                Assert.DoesNotContain(103, Funde(Main).Rows.Cast<DataRow>().Select(r => (int)r["IdentificationUnitID"]));
+                // The details follow the narrower list and show its first finding. The ID is taken
+                // from the list, since the list order is not under test here.
+                Assert.Contains(Funde(Main).Rows[0]["IdentificationUnitID"].ToString(), Field<GroupBox>(Main, "groupBoxDetails").Text);
             });
         }
 
@@ -259,6 +314,14 @@
                 Assert.Equal("Fund", Field<GroupBox>(Main, "groupBoxDetails").Text);
                 Assert.False(Withheld.Visible);
                 Assert.Equal("", Field<TextBox>(Main, "textBoxLocality").Text + Field<TextBox>(Main, "textBoxReference").Text + Field<TextBox>(Main, "textBoxLastIdent").Text);
+
+                // The cleared panel fills again as soon as a new search selects a finding, and the
+                // withholding of the previous finding does not come back with it.
+                Search(Main, "Anemone nemorosa subsp. nemorosa");
+                Assert.Contains("103", Field<GroupBox>(Main, "groupBoxDetails").Text);
+                Assert.Equal("Donauhänge bei Regensburg", Field<TextBox>(Main, "textBoxLocality").Text);
+                Assert.Equal("Flora von Regensburg", Field<TextBox>(Main, "textBoxReference").Text);
+                Assert.False(Withheld.Visible);
             });
         }
 
@@ -305,5 +368,26 @@
                 Assert.Equal("cf. gen.", Field<TextBox>(Main, "textBoxQualifier").Text);
             });
         }
+
+        [Fact]
+        public void CancellingTheQualifierDialogKeepsTheQualifier()
+        {
+            Ui.Run(D =>
+            {
+                FormIxreZa Main = StartMain(D);
+                Search(Main, "Pulsatilla vulgaris Mill.");
+                // Another qualifier is chosen, but the dialog is cancelled, so neither the
+                // database nor the main window may take it over.
+                D.Then(f =>
+                {
+                    Dialogs.Find<ListBox>(f).SelectedValue = "cf. gen.";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Call(Main, "buttonQualifier_Click");
+                Assert.Empty(D.Messages);
+                Assert.Equal("cf. sp.", Scalar("SELECT IdentificationQualifier FROM Identification WHERE IdentificationUnitID = 104"));
+                Assert.Equal("cf. sp.", Field<TextBox>(Main, "textBoxQualifier").Text);
+            });
+        }
     }
 }
